The advanced search builds its SELECT from the configured query but keeps only the first word after FROM. A screen whose query joins tables therefore cannot offer columns from the joined tables, and aliases are lost.

Let a screen opt in to searching over the whole FROM clause, joins and aliases included. Without opting in, a screen still searches only the first table.

In both modes, finding the table must also stop depending on the query's layout. Bare line feeds, a query ending at the table name, comma-separated tables, comments and subselects in the column list currently give a wrong name or an exception.

Both SELECT builders get their source from ExtractTableFromQuery, so whatever that method returns is the whole of what follows FROM. It uppercases the query, looks for the first occurrence of "FROM " and cuts at the next space, with a correction for line breaks. That means one table at most, never an alias and never a join.

Take "SELECT C.CODCLI, U.SIGLA FROM CLIENTES C INNER JOIN ESTADOS U ON U.ID = C.IDUF WHERE C.CODCLI = '{0}'". The present code returns "CLIENTES". A screen that lists C.CODCLI and U.SIGLA as columns then asks for two prefixes that no longer exist in the statement. The configured query is right and the control throws away the part that makes it right.

The same method is also fragile about layout. The line break correction only applies when a carriage return is found. With "SELECT CODCLI\nFROM CLIENTES\nWHERE CODCLI = '{0}'", the search for "\r" gives -1, the condition is false, and the cut happens at the first space, which comes after WHERE. The result is "CLIENTES\nWHERE", so a dangling WHERE ends up in the source. With "\r\n" the same query gives "CLIENTES". At least one search control on the invoice correction screen loads its Query from resources, and text read back from there probably has bare line feeds, so this is not an exotic input.

Other shapes fail too. "SELECT CODCLI FROM CLIENTES" has no space after the table, so the end index is -1 and Substring throws for a negative length. "FROM CLIENTES, ESTADOS" yields "CLIENTES," with the comma attached. A column subselect such as "(SELECT MAX(ID) FROM PEDIDOS) ULTIMO" placed before the main FROM yields "PEDIDOS)". And if "FROM " is missing altogether, -1 plus five gives a start of 4: for "SELECT 1" the method answers "CT" instead of nothing, which the builders' empty check cannot catch.

All of these have one cause: the query is searched as raw characters, with no notion of words, literals or nesting. Joins need exactly that notion, because the end of a FROM clause is the first WHERE, GROUP, HAVING, ORDER or UNION that sits outside parentheses and quotes. So I want one routine that finds the whole clause properly, and the table name derived from it, instead of adding yet another IndexOf to the existing chain.

For the routine I use a regular expression that splits the query into string literals, quoted or bracketed identifiers, comments, parentheses and words. A loop over those pieces counts parenthesis depth, takes the first FROM at depth zero as the start and the first ending keyword at depth zero as the end. A hand-written character scanner would do the same in many more lines. A single large expression for the whole clause would struggle with nested parentheses. A word made of letters, digits and underscores stays whole, so a column called DATA_FROM is no longer a candidate.

Keeping the joins has to be a choice of the screen. If every query with a join suddenly searched over all its tables, a column name that is fine against the first table alone could become ambiguous, and a filter written with the table name as prefix would stop working once the alias is kept. Hence a new boolean property, AdvancedJoins, in the same category as its neighbours and off by default. Since its DefaultValue matches the field's initial value, existing designer code needs no new assignment.

The choice lives in one small method, ExtractSourceFromQuery, which both builders call. With the property off it returns the table name; with it on, the full clause. For the join query above, the off state still gives "CLIENTES", and the on state gives "CLIENTES C INNER JOIN ESTADOS U ON U.ID = C.IDUF", which makes both column prefixes valid. The SELECT * builder puts that text straight after FROM through string.Format as an argument, so braces inside it are not interpreted again.

Letter case needs care. Today the whole query is uppercased before the cut, and the table name should keep coming out that way. The full clause must not be uppercased, because an ON condition may compare with a literal such as 'a', and changing it would change the rows. So the clause keeps its original text, the keyword comparison uppercases each word separately, and only the bare table name goes through ToUpper.

Comments need the same attention. An apostrophe inside a "--" comment must not open a literal, which is why comments are pieces of their own. They also have to leave the extracted clause: if it ended in "CLIENTES -- ativos" and a filter were appended on the same line, the filter would be commented out. Replacing each comment with a space solves that, and it also handles a comment sitting between FROM and the table. The prefix tests use ordinal comparison, since a culture-aware one may treat hyphens specially.

The table name then becomes the first run of characters up to whitespace or a comma, with bracketed and double-quoted parts taken whole. "dbo.[Itens Nota]" becomes "DBO.[ITENS NOTA]" where the present cut stops at "DBO.[ITENS". A form like "CLIENTES(NOLOCK)" stays in one piece, as it does now. When there is no FROM, the clause is empty, the match fails and its value is an empty string, so the builders' existing empty path finally does its job.

Two limits remain and I prefer to state them. The search token has to be in the WHERE part: a '{0}' inside an ON condition would travel into the advanced search unreplaced, so the property's description says so. And a derived table as the first source still gives no usable name with the property off; with it on, the whole parenthesised source and its alias are kept. Qualifying columns that exist in more than one joined table is up to the screen.

One thing still has to be checked outside these methods. The search dialog probably also receives the bare table name next to the statement, and it should keep receiving just the main table when joins are on. That is why ExtractTableFromQuery never returns more than one name, whatever the property says. I also need to confirm that the dialog returns the search field by its plain column name when the column was declared with an alias prefix.

Tests should pin the off state first: the single-line and "\r\n" forms still return "CLIENTES", and so does the join query. Then the repaired shapes: bare "\n", a query ending at the table, a comma list, a column subselect before the main FROM, a comment with an apostrophe, and "SELECT 1" giving an empty source. With the property on, the join query should give the full clause with case preserved, it should stop before ORDER when there is no WHERE, and a WHERE inside a parenthesised subselect should not end it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Draberix.Database;
 using System.Drawing.Design;
@@ -28,6 +29,16 @@
         private DataSet SearchDataset;
         private Boolean _ShowMessage = true;
         private bool _SearchOnLeave;
+        private Boolean _AdvancedJoins = false;
+
+        // Separa a query em textos, identificadores delimitados, comentários, parênteses e palavras.
+        private static readonly Regex _QueryTokens = new Regex(@"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/|[()]|\w+", RegexOptions.Singleline);
+
+        // Primeiro nome da cláusula FROM, respeitando identificadores delimitados que contenham espaços.
+        private static readonly Regex _TableName = new Regex(@"^(?:\[[^\]]*\]|""[^""]*""|[^\s,])+");
+
+        // Palavras que encerram a cláusula FROM.
+        private static readonly string[] _FromEnd = { "WHERE", "GROUP", "HAVING", "ORDER", "UNION" };
 
         #endregion
 
@@ -345,6 +356,24 @@
             set
             {
                 _Advancedfilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Propriedade para definir se a busca avançada mantém os joins e alias da query.
+        /// </summary>
+        [Category("Opções Avançadas")]
+        [Description("Usar na busca avançada todo o FROM da query(joins e alias) ou somente a primeira tabela. O token {0} deve estar no WHERE.")]
+        [DefaultValue(false)]
+        public Boolean AdvancedJoins
+        {
+            get
+            {
+                return _AdvancedJoins;
+            }
+            set
+            {
+                _AdvancedJoins = value;
             }
         }
 
@@ -654,7 +683,7 @@
         /// <returns>String contento query utilizada.</returns>
         private string BuildCompositeQuery(string Query, List<string> Colunas)
         {
-            string Tabela = ExtractTableFromQuery(Query);
+            string Tabela = ExtractSourceFromQuery(Query);
             string Cols = "*";
             if (Colunas.Count > 0)
                 Cols = Colunas.Join(",");
@@ -670,7 +699,7 @@
         /// <returns>String contento query utilizada.</returns>
         private string BuildSimpleQuery(string Query)
         {
-            string Tabela = ExtractTableFromQuery(Query);
+            string Tabela = ExtractSourceFromQuery(Query);
             if (!string.IsNullOrEmpty(Tabela))
                 return string.Format("SELECT * FROM {0}", Tabela);
             return string.Empty;
@@ -723,14 +752,56 @@
         /// <returns>Retorna uma string com o conteudo da tabela.</returns>
         private string ExtractTableFromQuery(string Query)
         {
-            Query = Query.ToUpper();
-            int startTableIndex = Query.IndexOf("FROM ");
-            startTableIndex += "FROM ".Length;
-            int endTableIndex = Query.IndexOf(" ", startTableIndex);
-            int quebrandoLinha = Query.IndexOf("\r", startTableIndex);
-            int quebrandoLinha2 = Query.IndexOf("\n", startTableIndex);
-            endTableIndex = (endTableIndex > quebrandoLinha) && (quebrandoLinha >= 0) ? ((quebrandoLinha > quebrandoLinha2) && (quebrandoLinha2 >= 0) ? quebrandoLinha2 : quebrandoLinha) : endTableIndex;
-            return Query.Substring(startTableIndex, endTableIndex - startTableIndex);
+            return _TableName.Match(ExtractFromClause(Query).ToUpper()).Value;
+        }
+
+        /// <summary>
+        /// Função para definir a origem dos dados da busca avançada conforme a propriedade AdvancedJoins.
+        /// </summary>
+        /// <param name="Query">Query originalmente programada para a busca.</param>
+        /// <returns>Retorna todo o FROM da query ou somente a primeira tabela.</returns>
+        private string ExtractSourceFromQuery(string Query)
+        {
+            return _AdvancedJoins ? ExtractFromClause(Query) : ExtractTableFromQuery(Query);
+        }
+
+        /// <summary>
+        /// Função para extrair o conteudo da cláusula FROM principal, ignorando subselects, textos e comentários.
+        /// </summary>
+        /// <param name="Query">Query originalmente programada para a busca.</param>
+        /// <returns>Retorna a cláusula sem a palavra FROM e sem comentários, ou string vazia se não houver FROM.</returns>
+        private string ExtractFromClause(string Query)
+        {
+            int nivel = 0;
+            int inicio = -1;
+            int fim = Query.Length;
+            foreach (Match token in _QueryTokens.Matches(Query))
+            {
+                if (token.Value == "(")
+                    nivel++;
+                else if (token.Value == ")")
+                    nivel--;
+                else if (nivel == 0)
+                {
+                    string palavra = token.Value.ToUpperInvariant();
+                    if (inicio < 0)
+                    {
+                        if (palavra == "FROM")
+                            inicio = token.Index + token.Length;
+                    }
+                    else if (Array.IndexOf(_FromEnd, palavra) >= 0)
+                    {
+                        fim = token.Index;
+                        break;
+                    }
+                }
+            }
+            if (inicio < 0)
+                return string.Empty;
+
+            // Um comentário no final da cláusula anularia o filtro concatenado depois dela.
+            return _QueryTokens.Replace(Query.Substring(inicio, fim - inicio), t =>
+                t.Value.StartsWith("--", StringComparison.Ordinal) || t.Value.StartsWith("/*", StringComparison.Ordinal) ? " " : t.Value).Trim();
         }
 
         /// <summary>
